When one exception has several causes, the exception files keep only part of the story. Only the first cause of an `AggregateException` is recorded, the loader errors of a `ReflectionTypeLoadException` never are, and a cause that repeats the message above it hides everything beneath it. Causes also lose the `ExceptionType` the caller gave.

Please have every distinct cause recorded, with the message above it as its `Source` and the caller's type kept. Repeated messages should still get no record of their own. The prompt sound should play at most once per reported exception. The XML layout must stay unchanged.

The core `Record(Exception, ExceptionModel)` writes one XML record and then looks at `ex.InnerException`, and nothing else. If that inner exception exists and its message differs from the outer one, the method builds a new `ExceptionModel`, puts the outer message into `Source` and calls itself. This handles a plain chain of exceptions. It does not handle an exception that has several causes side by side, and it handles a chain with a repeated message badly.

The first gap is `AggregateException`. Its `InnerException` is only the first entry of `InnerExceptions`, so the present condition never sees the others. Take an aggregate whose message is "Batch failed" and whose causes are "Timeout" and "Disk full". Today this gives two records: "Batch failed", then "Timeout" with `Source` "Batch failed". "Disk full" leaves no trace, and nothing in the file hints that it existed. After the change there are three records, and the third is "Disk full", also with `Source` "Batch failed".

The second gap is the message comparison. It is meant to avoid two records that say the same thing, but the recursive call sits inside the same `if`, so a repeated message also ends the walk. When "Save failed" wraps another "Save failed", which in turn wraps "Timeout", today's result is a single "Save failed" record, and the real cause is lost. Nested aggregates are exposed to this as well, because on .NET Framework they share the same default message unless somebody supplies one.

I want to keep the rule that a repeated message gets no record of its own, because it keeps the files readable, but it should no longer stop the walk. `RecordCauses` therefore steps through such a level and carries on with the causes beneath it, still passing the model of the nearest recorded exception. In the "Save failed" example the output becomes two records, and "Timeout" has `Source` "Save failed". The price is that the stack trace of the skipped level stays unrecorded, exactly as it does now.

The third gap is `ReflectionTypeLoadException`, which keeps its useful information in `LoaderExceptions` instead of `InnerException`. The array can contain null entries, and one missing assembly often produces the same message for many types. `GetCauses` therefore drops nulls and keeps only the first loader error for each message. I do not apply that message rule to the causes of an aggregate: two workers can fail with the same text at different places, and their stack traces are then worth having separately.

The type is the last piece of information that gets lost. The inner model is created fresh and only its `Source` is set, so it keeps the default `Ordinary` type even when the caller passed something more specific. The MySQL and SQLite database classes pass `ExceptionType.SQL`, so today the record for a wrapped driver error is typed differently from the record that wraps it. Copying `ExceptionType` from the outer model fixes this for every level, because each nested model then serves as the outer model for the next one. A caller that gives no type still gets `Ordinary` throughout.

The caller's `Content`, on the other hand, should not travel down. It describes the operation that failed, and the nested models leave it empty today so that it can be filled from the cause itself. Copying it would hide the cause's own data behind a text that already stands in the first record. I state this difference in the comment of the overload that takes both a type and a content, since a reader could easily expect the two to behave alike.

Calling `Flatten` on the aggregate would be shorter, but it only helps with aggregates nested directly in aggregates. It would not deal with an ordinary wrapper that repeats its cause's message, nor with loader errors, and it would remove intermediate aggregates whose messages do say something. A small walk over direct causes treats all three shapes in the same way and leaves the order of a plain chain as it is.

Once there are branches, the same exception instance can be reached twice, for example when an aggregate holds both a wrapper and the exception inside that wrapper. I pass a `Seen` list through the walk and skip an instance that is already in it. An exception is added when its turn comes and not when its siblings are gathered. The wrapper's cause is therefore recorded beneath the wrapper, where it is recorded today, and the later duplicate is the one that is dropped.

The public method keeps its signature and only starts the walk with an empty list, while the existing body becomes the private `RecordTree`. Because `RecordTree` contains the `try`, each cause gets its own error handling. If recording one cause fails, the failure goes to `MyLog` and the next sibling still gets its turn. A null `ex` also behaves as before: it is not added to the list, and after the record has been written the access to `ex.InnerException` still ends in the same `catch`.

The sound needs attention because one call can now write many records. `SaveException` starts the prompt for every record, so an aggregate with forty causes would load and start it forty-one times in quick succession, with each start probably cutting off the one before. One prompt per reported exception is enough to draw attention. `SaveException` gets a `Prompt` argument, which is true while `Seen` holds at most one exception, and that is the case only for the outermost record. `PlayVideo` still switches the sound off completely.

I considered a limit on the number of causes but decided against it. A limit would bring back the problem this change is meant to solve, namely a file that silently omits causes, and it would also shorten long chains that are written in full today. `ExceptionCount` keeps counting records, so it rises faster for exceptions with several causes. That follows from what it counts, and I would leave it that way.

The stored format does not change. The elements and their order stay the same, and a nested record still differs from an outer one only in its values. Anything that reads these files will probably just find more records, plus a more specific `ExceptionType` on some of the nested ones.

Tests should pin down the record sequence for the two examples above, including `Source` and `ExceptionType` when the call passes `ExceptionType.SQL`. Further cases are an aggregate that reaches one instance by two paths and must record it once, and a `ReflectionTypeLoadException` whose loader array holds a null and two equal messages, which must yield one nested record. A plain chain such as "Save failed" wrapping "Timeout" must still give two records in the same order. A last check is that `ExceptionCount` rises by the number of records written.

@@ -1,12 +1,16 @@
 /*
  * Turns exceptions into XML records and appends them to daily files, optionally playing a sound
- * for each record. Every public Record overload builds an ExceptionModel from what the caller
- * supplied and hands it to Record(Exception, ExceptionModel). That method fills the remaining
- * empty fields from the exception, drops thread-abort messages, writes the record through
- * SaveException and then repeats for the inner exception. Failures while recording go to MyLog
- * instead of being rethrown.
+ * once per reported exception. Every public Record overload builds an ExceptionModel from what
+ * the caller supplied and hands it to Record(Exception, ExceptionModel), which starts a walk over
+ * the exception and all its causes. For each of them RecordTree fills the remaining empty fields
+ * from the exception, drops thread-abort messages, writes the record through SaveException and
+ * then goes on to the causes: the inner exception, every inner exception of an
+ * AggregateException, and the loader errors of a ReflectionTypeLoadException. Failures while
+ * recording go to MyLog instead of being rethrown.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Text;
 using WeldeRio.Utility.ConvertEntity;
 using WeldeRio.Utility.FileUtil;
@@ -26,6 +30,8 @@
 
         /// <summary>
         /// 异常提示声音播放标记
+        /// While true, the prompt plays at most once per Record call, however many records the
+        /// call writes.
         /// </summary>
         public static bool PlayVideo = true;
         #endregion
@@ -53,6 +59,19 @@
         /// <param name="Model">自定异常模型</param>
         public static void Record(Exception ex, ExceptionModel Model)
         {
+            // One list serves the whole walk, so an exception that can be reached by two paths is
+            // recorded only once per call.
+            RecordTree(ex, Model, new List<Exception>());
+        }
+
+        /// <summary>
+        /// Writes the record of one exception and then the records of its causes.
+        /// </summary>
+        /// <param name="ex">异常</param>
+        /// <param name="Model">自定异常模型</param>
+        /// <param name="Seen">Exceptions already met during this walk</param>
+        private static void RecordTree(Exception ex, ExceptionModel Model, List<Exception> Seen)
+        {
             try
             {
                 // A null model is replaced with a new one, so callers may pass null.
@@ -62,6 +81,10 @@
                 }
                 if (ex != null)
                 {
+                    // Marked when its own turn comes, so that a cause is recorded beneath the
+                    // first exception that leads to it.
+                    Seen.Add(ex);
+
                     // Each field is taken from the exception only while it is still empty, so
                     // values set by the overloads (source, content) take precedence. Copied text
                     // is trimmed.
@@ -107,18 +130,10 @@
                 sbxml.Append(" <Message><![CDATA[" + Model.Message + "]]></Message>\r\n");
                 sbxml.Append(" <ExceptionTime><![CDATA[" + Model.ExceptionTime + "]]></ExceptionTime>\r\n");
                 sbxml.Append("</xml>\r\n");
-                SaveException(sbxml.ToString());
-                // The inner exception gets its own record only when its message differs from the
-                // outer one, and the outer message becomes its Source. For example, "Save failed"
-                // wrapping "Timeout" gives a second record with Source "Save failed". The
-                // recursion walks the whole chain one level at a time.
-                if (ex.InnerException != null &&
-                    !ex.InnerException.Message.Equals(ex.Message))
-                {
-                    ExceptionModel ModelInner = new ExceptionModel();
-                    ModelInner.Source = Model.Message;
-                    Record(ex.InnerException, ModelInner);
-                }
+                // Only the outermost exception finds no other one in the list, so the prompt
+                // sound belongs to its record and the causes are written silently.
+                SaveException(sbxml.ToString(), Seen.Count <= 1);
+                RecordCauses(ex, Model, Seen);
             }
             catch (Exception exFinal)
             {
@@ -150,6 +165,8 @@
         /// <param name="Content">给定异常内容</param>
         public static void Record(Exception ex, ExceptionType exType, string Content)
         {
+            // The type also applies to the records of the causes, while the content describes the
+            // outer exception only.
             // An explicit content wins; otherwise the exception message is used. Content is then
             // no longer empty, so the core Record does not read ex.Data.
             ExceptionModel Model = new ExceptionModel();
@@ -169,7 +186,7 @@
         public static void Record(Exception ex, string Content)
         {
             // Uses the same content rule as the overload above but sets no type, so the record
-            // keeps the default Ordinary type.
+            // and those of its causes keep the default Ordinary type.
             ExceptionModel Model = new ExceptionModel();
             if (!string.IsNullOrEmpty(Content))
             { Model.Content = Content; }
@@ -212,19 +229,95 @@
             return sb.ToString();
         }
 
+        #region Causes of an exception
+        /// <summary>
+        /// Records the causes of an exception.
+        /// </summary>
+        /// <param name="ex">异常</param>
+        /// <param name="Outer">Model of the nearest recorded exception above the causes</param>
+        /// <param name="Seen">Exceptions already met during this walk</param>
+        private static void RecordCauses(Exception ex, ExceptionModel Outer, List<Exception> Seen)
+        {
+            foreach (Exception Cause in GetCauses(ex))
+            {
+                if (Seen.Contains(Cause))
+                {
+                    // Already handled on another path of the same walk.
+                    continue;
+                }
+                if (string.Equals(Cause.Message, ex.Message))
+                {
+                    // A cause that repeats the message above it gets no record of its own, but
+                    // the walk goes on beneath it. For example, "Save failed" wrapping a second
+                    // "Save failed" that wraps "Timeout" gives one record for "Save failed" and
+                    // one for "Timeout".
+                    Seen.Add(Cause);
+                    RecordCauses(Cause, Outer, Seen);
+                    continue;
+                }
+                // The outer message becomes the Source of the cause, and the type chosen by the
+                // caller is handed down. The other fields are filled from the cause itself.
+                // RecordTree catches its own failures, so one cause cannot stop the next.
+                ExceptionModel ModelInner = new ExceptionModel();
+                ModelInner.Source = Outer.Message;
+                ModelInner.ExceptionType = Outer.ExceptionType;
+                RecordTree(Cause, ModelInner, Seen);
+            }
+        }
+
+        /// <summary>
+        /// Returns the direct causes of an exception in the order in which they are recorded.
+        /// </summary>
+        /// <param name="ex">异常</param>
+        private static List<Exception> GetCauses(Exception ex)
+        {
+            List<Exception> Causes = new List<Exception>();
+            AggregateException exAggregate = ex as AggregateException;
+            if (exAggregate != null)
+            {
+                // InnerException is only the first entry of InnerExceptions, so the collection
+                // replaces it here.
+                Causes.AddRange(exAggregate.InnerExceptions);
+                return Causes;
+            }
+            if (ex.InnerException != null)
+            {
+                Causes.Add(ex.InnerException);
+            }
+            ReflectionTypeLoadException exLoad = ex as ReflectionTypeLoadException;
+            if (exLoad != null && exLoad.LoaderExceptions != null)
+            {
+                // The array may hold null entries, and one missing assembly can repeat the same
+                // message for many types, so only the first error with each message is kept.
+                List<string> Messages = new List<string>();
+                foreach (Exception Loader in exLoad.LoaderExceptions)
+                {
+                    if (Loader != null && !Messages.Contains(Loader.Message))
+                    {
+                        Messages.Add(Loader.Message);
+                        Causes.Add(Loader);
+                    }
+                }
+            }
+            return Causes;
+        }
+        #endregion
+
         #region 实现异常记录方法
         /// <summary>
         /// 保存异常
         /// </summary>
         /// <param name="Content"></param>
-        private static void SaveException(string Content)
+        /// <param name="Prompt">Whether this record may play the prompt sound</param>
+        private static void SaveException(string Content, bool Prompt)
         {
             // Empty content is dropped: no sound, no count and no file.
             if (!string.IsNullOrEmpty(Content))
             {
-                if (PlayVideo)//根据异常提示状态
-                {
-                    // The prompt sound plays for each saved record while PlayVideo is true.
+                if (Prompt && PlayVideo)//根据异常提示状态
+                {
+                    // The prompt sound plays while PlayVideo is true, but only for a record that
+                    // asks for it, so a wide tree of causes does not restart it again and again.
                     // SoundPlayer.Play does not wait for the sound to finish.
                     System.Media.SoundPlayer Player = 
                         new System.Media.SoundPlayer(Properties.Resources.Prompt);
